Creating a list stores only its name and silently drops any items the caller has filled in, so a second update call is needed to save them. Creating a list should store its values as well, and a failure should not leave a half-created list behind.

CreateList runs one batch that inserts the name into ssList and reads back scope_identity(). It writes the new ID into oList.ID and returns it. Nothing is done with oList.Items. Its own comment says "Items are not stored here", so saving a new list with values takes two calls: CreateList and then UpdateList. Between those calls the list exists with no values. If the second call fails, or is forgotten, it stays that way. For a list with Name "Colours" and Items "Red" and "Blue", the current code leaves one ssList row and no ssListValues rows.

The obvious shortcut is to call UpdateListValues after the insert. That would open a second connection and a separate transaction. A failed value insert would roll back the values but keep the ssList row, and the caller would only learn of it through a null that CreateList has nowhere to return. I would rather do the name insert and the value inserts in one transaction on the same connection and command. Either the list and all its values exist afterwards, or none of them do. The insert loop copies the pattern UpdateListValues already uses: clear the parameters each time, then add @listID and @listValue, and insert in index order. Everything is then committed together.

CreateList has never caught exceptions, and I keep it that way. The catch only rolls the transaction back and rethrows, so callers see the same exception they would see today. A failure in the name insert still throws as before, now after a rollback. oList.ID is set only after the commit, so a failed create does not leave an ID on the object that points at a row that does not exist. An empty Items runs no value inserts, and the result matches today's: one ssList row and its ID returned. The method comment has to change, because it currently says items are not stored.

Under the new code, "Colours" with "Red" and "Blue" produces the ssList row plus two ssListValues rows with that ListID, in that order. A null item makes its insert fail. The rollback then leaves neither the ssList row nor the values, and the exception reaches the caller. Tests should pin down the stored values and their order, the empty-items case, and the fact that a failing item leaves no ssList row behind.

@@ -377,9 +377,11 @@
 
         public int CreateList(List oList)
         {
-            // Inserts only the name and returns scope_identity() from the same batch, which is the
-            // IID produced by this insert. The new ID is also written back into oList.ID. Items
-            // are not stored here.
+            // Inserts the name, reading scope_identity() from the same batch, which is the IID
+            // produced by this insert, and then stores Items in index order under that IID. All
+            // inserts share one transaction, so a failure rolls back both the ssList row and its
+            // values and the exception is rethrown. The new ID is written back into oList.ID only
+            // after the commit.
             using (SqlConnection con = new SqlConnection(base.DbConnectionString))
             {
                 string sql = "insert into ssList (Name) values (@listName); SELECT CAST(scope_identity() AS int)";
@@ -387,7 +389,27 @@
                 {
                     cmd.Parameters.AddWithValue("@listName", oList.Name);
                     con.Open();
-                    oList.ID = (int)(cmd.ExecuteScalar());
+                    SqlTransaction tran = con.BeginTransaction();
+                    cmd.Transaction = tran;
+                    try
+                    {
+                        int newID = (int)(cmd.ExecuteScalar());
+                        cmd.CommandText = "insert into ssListValues(ListID, [Value]) values (@listID, @listValue)";
+                        for (int i = 0; i < oList.Items.Count; i++)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@listID", newID);
+                            cmd.Parameters.AddWithValue("@listValue", oList.Items[i]);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        oList.ID = newID;
+                    }
+                    catch (Exception)
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
                 }
             }
             return oList.ID;
